The combine, promotion, random promotion and piece-change requests each carry six item slots, but nothing helps a caller fill them from a selection of another size. Assigning a shorter or longer array silently changes what gets serialized, and copying in place can leave old ids behind on a reused request. Callers should be able to hand any of these four requests a list of up to six item ids and always end up with six slots, the spare ones zero. A longer list should be refused, with the request left as it was. Filling the slots directly must keep working.

Four requests in this file carry the same thing: CombineItemReq, PromotionItemReq, RandomPromotionItemReq and ChangeItemPieceReq each declare a public items array created as new ulong[6]. That initializer is the only thing that sets the length. The field is public and can be assigned, and the comment above it in CombineItemReq already warns that assigning a different array changes what Serialize receives. So the length rule exists today only as a remark, and each caller has to know it and honour it.

The awkward case is the ordinary one. A player probably picks items into a list, and that list holds however many were picked. The shortest code for the caller is to turn the list into an array and assign it to items, which compiles and looks right. Take the ids 101, 102 and 103. Under the present lines items then has length 3, and Serialize is handed three ids instead of six.

What follows on the wire depends on how the base class writes an array, which still has to be checked. Most likely it writes the elements one after another. In that case gold, which the order comment in CombineItemReq places right after the items array, arrives 24 bytes earlier than the peer expects. The peer would then read part of the gold as an item id, and nothing on our side would signal it. A list of seven ids fails the other way, pushing gold eight bytes late.

Copying into the existing array avoids the length problem but brings another. If a request object first holds 101 to 105 and is then reused for 201 and 202, a plain copy leaves 201, 202, 103, 104, 105, 0. Three items the player did not choose go out with the two that were chosen. For a message that probably consumes the items it names, that is the worse of the two mistakes, because the layout is valid and the content is wrong.

I want one way in that cannot produce either state. Each of the four requests gets a SetItems method that takes the ids and delegates to a small static class, PacketItemSlots. Its Fill method builds a fresh array of COUNT slots, copies the ids to the front in the order given, and only then assigns it to the request. For 101, 102, 103 the result is 101, 102, 103, 0, 0, 0. For the reuse example it is 201, 202, 0, 0, 0, 0, because nothing from the earlier array is carried over.

Zero for the spare slots is not a new convention. A request whose caller writes only two slots of the initial array already sends zeros in the other four, since that is what new ulong[6] contains. The new path therefore produces arrays that the present code can already produce, and I am not asking the peer to accept anything different. The message types, the field order and the types of the fields are not touched.

More than six ids is the one input that has no good translation. Cutting the list at six would send a request for a different set of items than the player sees, so I would rather refuse. Fill compares item_ids.Count with COUNT before anything else and returns false if it is larger, and the request keeps the items it had. Exactly six is accepted and leaves no spare slot. I return a bool rather than throw because too many picks is something a screen can react to, and the caller can simply not send.

An empty list is accepted and gives six zeros. That is the same content as a newly created request and works as a way to clear one. Whether such a request makes sense to send is a question for the caller, as it is now. I also do not look at the ids themselves: a zero or a repeated id inside the list is copied where it stands. Judging the selection belongs to the caller and the server, while this file's job is to get the layout right. A null list is not given a meaning; it fails at the Count access.

For the parameter I take IList<ulong>, since both an array and a List<ulong> can be passed without conversion, and its CopyTo does the copying. That needs the System.Collections.Generic import. A params array would read nicely for literal ids but would force a ToArray call on every caller with a list. Because the ids are copied, a later change to the caller's list does not reach the request, which is not true when an array is assigned directly.

I considered a common base class for the four requests, holding items and the method. It would save a few lines, but it would move a public field to another type and alter the inheritance of messages that now derive directly from PacketBase, and the leading fields are not even named alike: CombineItemReq has tmp1 and tmp2 where the others have account_no and gateway_no. Making items a checking property is also possible, but it would change what an existing assignment does. A helper with four short forwarding methods leaves all of that alone.

The number six would now live in both the helper and the initializers, so the four initializers use PacketItemSlots.COUNT as well. The value is the same, so a fresh request still starts with six zero slots. The items field stays public and assignable, and existing code that fills it keeps its present result. As far as I know the program, the item handler sets gold on the combine request and sends the bytes PacketToByte returns for the piece-change one; neither step is affected. The file header gets a sentence pointing to the new way in.

A test should pin down the boundary on each of the four requests, since a forwarding method is easy to leave out or point wrongly. Three ids must give those ids followed by three zeros, six must come through in order, and seven must return false with the earlier contents intact. Filling with five and then two must leave no trace of the first set. One more check is worth having: PacketToByte should return equally long buffers for a two-item and a six-item selection, since that equality is what the peer relies on.

@@ -6,8 +6,10 @@
  * defaults and filled from a received buffer by ByteToPacket. Both directions first make the
  * argument-less base Serialize or Deserialize call, then handle fields one at a time in a fixed
  * order that must match the peer exactly. Where a Req and an Ack share a name, the Ack's type is
- * one above, e.g. 10363 and 10364.
+ * one above, e.g. 10363 and 10364. Requests that carry six item slots can be filled through
+ * SetItems, which always leaves them with the full number of slots.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace IxlaBex
@@ -491,6 +493,32 @@
 	}
 
 	/// <summary>
+	/// Slot handling shared by the combine, promotion and piece-change requests. Each of them sends
+	/// COUNT item ids, however many items were picked.
+	/// </summary>
+	public static class PacketItemSlots
+	{
+		public const int COUNT = 6;
+
+		/// <summary>
+		/// Replaces slots with a new array of COUNT entries that starts with item_ids in their given
+		/// order and holds 0 after them. Returns false and leaves slots alone when there are more
+		/// ids than entries.
+		/// </summary>
+		public static bool Fill( ref ulong[] slots, IList<ulong> item_ids )
+		{
+			if( item_ids.Count > COUNT )
+				return false;
+
+			// A new array, so ids from an earlier fill cannot stay behind in the spare slots.
+			ulong[] filled = new ulong[COUNT];
+			item_ids.CopyTo( filled, 0 );
+			slots = filled;
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// Combine request carrying six item ids and a gold amount.
 	/// </summary>
 	public class CombineItemReq : PacketBase
@@ -501,12 +529,21 @@
 		/// Allocated at length 6 and passed to Serialize as a whole. Assigning a different array
 		/// changes what Serialize receives.
 		/// </summary>
-		public ulong[] items = new ulong[6];
+		public ulong[] items = new ulong[PacketItemSlots.COUNT];
 		public int gold;
 
 		public CombineItemReq()
 		{
 			type = 11209;
+		}
+
+		/// <summary>
+		/// Fills items with up to six ids and sets the spare slots to 0. Returns false and keeps
+		/// items as it was when item_ids holds more.
+		/// </summary>
+		public bool SetItems( IList<ulong> item_ids )
+		{
+			return PacketItemSlots.Fill( ref items, item_ids );
 		}
 
 		/// <summary>
@@ -1104,12 +1141,21 @@
 	{
 		public ulong account_no;
 		public uint gateway_no;
-		public ulong[] items = new ulong[6];
+		public ulong[] items = new ulong[PacketItemSlots.COUNT];
 		public int gold;
 
 		public PromotionItemReq()
 		{
 			type = 11218;
+		}
+
+		/// <summary>
+		/// Fills items with up to six ids and sets the spare slots to 0. Returns false and keeps
+		/// items as it was when item_ids holds more.
+		/// </summary>
+		public bool SetItems( IList<ulong> item_ids )
+		{
+			return PacketItemSlots.Fill( ref items, item_ids );
 		}
 
 		/// <summary>
@@ -1171,12 +1217,21 @@
 	{
 		public ulong account_no;
 		public uint gateway_no;
-		public ulong[] items = new ulong[6];
+		public ulong[] items = new ulong[PacketItemSlots.COUNT];
 		public int gold;
 
 		public RandomPromotionItemReq()
 		{
 			type = 11220;
+		}
+
+		/// <summary>
+		/// Fills items with up to six ids and sets the spare slots to 0. Returns false and keeps
+		/// items as it was when item_ids holds more.
+		/// </summary>
+		public bool SetItems( IList<ulong> item_ids )
+		{
+			return PacketItemSlots.Fill( ref items, item_ids );
 		}
 
 		/// <summary>
@@ -1237,7 +1292,7 @@
 	{
 		public ulong account_no;
 		public uint gateway_no;
-		public ulong[] items = new ulong[6];
+		public ulong[] items = new ulong[PacketItemSlots.COUNT];
 		/// <summary>
 		/// Declared uint here, where the other six-item requests use int. Serialize receives a
 		/// uint.
@@ -1247,6 +1302,15 @@
 		public ChangeItemPieceReq()
 		{
 			type = 11222;
+		}
+
+		/// <summary>
+		/// Fills items with up to six ids and sets the spare slots to 0. Returns false and keeps
+		/// items as it was when item_ids holds more.
+		/// </summary>
+		public bool SetItems( IList<ulong> item_ids )
+		{
+			return PacketItemSlots.Fill( ref items, item_ids );
 		}
 
 		public byte[] PacketToByte()
